ErrorData spells out the same walk over the common, system, math and validation descriptions, with the same null checks, in ContainCode, GetErrorByCode and ToString. Anyone who adds a place or changes the order has to repeat it three times, and a miss would make the class contradict itself, for example by logging an error that a lookup cannot find. The knowledge of which places exist and in what order should live once in the class. Nothing may change for callers: the same matches, the same winner when codes repeat, and the same text from ToString.

Three members of ErrorData carry the same traversal. ContainCode, GetErrorByCode and ToString each test CommonErrDesc, SystemErrDesc and MathErrDesc for null, then test ValidationErrDesc and loop over its entries. Only the step taken at each description differs: one returns true, one remembers the description, one appends text. The order and the null checks are identical every time.

That repetition is the real weakness here. The order carries meaning, because GetErrorByCode lets a later match replace an earlier one, so moving a block in one copy changes which error a caller receives. A fifth place would have to be added in three spots, and leaving one out compiles happily. ToString could then report an error that ContainCode denies.

I want one private method that yields the descriptions that are set, in the fixed order, and three short loops on top of it. It yields key and value pairs, not bare descriptions, because ToString prints the key of a validation entry. Validation entries can then be passed on exactly as the dictionary gives them, and the other three are wrapped in a pair whose key is null. With bare descriptions ToString would need its own loop over ValidationErrDesc again, which leaves part of the duplication standing.

Another route would be to build ContainCode on GetErrorByCode and compare the result with null. I decide against it because the two do not scan alike. ContainCode stops at its first match, while GetErrorByCode carries on to the end. If a later entry had no SysName, calling Equals on it would throw, so a lookup that returns true today could start failing. Keeping two loops over a shared sequence preserves both behaviours.

For the same reason the sequence should be lazy. With yield return, ContainCode asks for the next description only after the current one fails to match, so it touches exactly what it touches now. Collecting everything into a list first would also copy the validation entries for every code that is checked. The loop over codes stays on the outside, so all places are still tried for the first code before the second is considered.

Take an error whose CommonErrDesc has SysName "banned" and whose validation map holds "contact" with SysName "invalid". ContainCode("invalid", "banned") today fails on the common description, reaches the validation entry and returns true without looking at "banned". The new loop receives the common pair first, then the "contact" pair, and returns true at the same point. ContainCode("missing") goes through both and returns false either way.

GetErrorByCode needs care about the winner. If the common description and a validation entry both have SysName "banned", the present code sets errorDescription to the common one and then overwrites it, so the validation entry comes back. The shared loop assigns on every match and never breaks out, and since validation entries come last the result is the same object. When nothing matches, errorDescription keeps its initial null.

In ToString the only difference between the places is the key in front of SysName. I turn that into a prefix that is empty when the pair has no key, and is the key followed by a colon otherwise, so one format string serves both. Given messages "Blocked" and "Bad" for the error above, the text is "[banned] => [Blocked], [contact:invalid] => [Bad], " before and after, including the trailing comma and space. With no description set the loop never runs and the string is still empty. A Dictionary cannot hold a null key, so null is a safe mark for the three fixed places; only an unusual IDictionary implementation that accepts null keys would lose its leading colon.

The method stays private, and it is a method rather than a property, so it adds nothing to the public shape of a class whose properties are mapped to JSON. The JsonProperty names and State are not involved. BaseController relies on ContainCode, on GetErrorByCode for "access_denied" and "banned", and on ToString for its log line, and none of those signatures move. The opening comment should mention the shared order, since that is where a maintainer would look before adding another place.

Tests should pin the behaviour that a shared loop could quietly break. I would check that a code found only in the validation map is matched, that a validation entry wins over a common description with the same SysName, that an unknown code gives false and null, and that the exact ToString text holds for an error with all four places filled as well as for an empty one. A case where an early match comes before an entry without a SysName would fix the stop-at-first-match behaviour of ContainCode too.

@@ -1,6 +1,7 @@
 /*
  * Models the error object of a server response as common, system and math descriptions plus a map
  * of validation descriptions. ContainCode and GetErrorByCode search all four places by SysName.
+ * They and ToString all go through PresentDescriptions, which alone fixes the order of the places.
  * ToString joins every present description into one line. State has no JsonProperty attribute and
  * is set through the constructor that takes a short.
  */
@@ -39,6 +40,26 @@
         public short State { get; set; }
 
         /// <summary>
+        /// Yields every description that is set: common, system, math, then the validation
+        /// entries. Only validation entries carry a key; for the others it is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ErrorDescription>> PresentDescriptions()
+        {
+            if (CommonErrDesc != null)
+                yield return new KeyValuePair<string, ErrorDescription>(null, CommonErrDesc);
+
+            if (SystemErrDesc != null)
+                yield return new KeyValuePair<string, ErrorDescription>(null, SystemErrDesc);
+
+            if (MathErrDesc != null)
+                yield return new KeyValuePair<string, ErrorDescription>(null, MathErrDesc);
+
+            if (ValidationErrDesc != null)
+                foreach (KeyValuePair<string, ErrorDescription> kvp in ValidationErrDesc)
+                    yield return kvp;
+        }
+
+        /// <summary>
         /// For each given code in turn, checks common, system, math and then every validation
         /// entry, and returns true at the first SysName that equals it. With no codes it returns
         /// false. For example, ContainCode("a", "b") is true when only a validation entry has
@@ -48,19 +69,9 @@
         {
             foreach (string code in codes)
             {
-                if (CommonErrDesc != null && CommonErrDesc.SysName.Equals(code))
-                    return true;
-
-                if (SystemErrDesc != null && SystemErrDesc.SysName.Equals(code))
-                    return true;
-
-                if (MathErrDesc != null && MathErrDesc.SysName.Equals(code))
-                    return true;
-
-                if (ValidationErrDesc != null)
-                    foreach (KeyValuePair<string, ErrorDescription> kvp in ValidationErrDesc)
-                        if (kvp.Value.SysName.Equals(code))
-                            return true;
+                foreach (KeyValuePair<string, ErrorDescription> kvp in PresentDescriptions())
+                    if (kvp.Value.SysName.Equals(code))
+                        return true;
             }
 
             return false;
@@ -75,19 +86,9 @@
         {
             ErrorDescription errorDescription = null;
             
-            if (CommonErrDesc != null && CommonErrDesc.SysName.Equals(code))
-                errorDescription = CommonErrDesc;
-
-            if (SystemErrDesc != null && SystemErrDesc.SysName.Equals(code))
-                errorDescription = SystemErrDesc;
-
-            if (MathErrDesc != null && MathErrDesc.SysName.Equals(code))
-                errorDescription = MathErrDesc;
-
-            if (ValidationErrDesc != null)
-                foreach (KeyValuePair<string, ErrorDescription> kvp in ValidationErrDesc)
-                    if (kvp.Value.SysName.Equals(code))
-                        errorDescription = kvp.Value;
+            foreach (KeyValuePair<string, ErrorDescription> kvp in PresentDescriptions())
+                if (kvp.Value.SysName.Equals(code))
+                    errorDescription = kvp.Value;
 
             return errorDescription;
         }
@@ -99,18 +100,11 @@
             // Each present description adds "[SysName] => [Message], ", and validation entries add
             // their key too. The result therefore ends with a comma and a space, and it is empty
             // when no description is set.
-            if (CommonErrDesc != null)
-                sb.Append(string.Format("[{0}] => [{1}], ", CommonErrDesc.SysName, CommonErrDesc.Message));
-
-            if (SystemErrDesc != null)
-                sb.Append(string.Format("[{0}] => [{1}], ", SystemErrDesc.SysName, SystemErrDesc.Message));
-
-            if (MathErrDesc != null)
-                sb.Append(string.Format("[{0}] => [{1}], ", MathErrDesc.SysName, MathErrDesc.Message));
-
-            if (ValidationErrDesc != null)
-                foreach (KeyValuePair<string, ErrorDescription> kvp in ValidationErrDesc)
-                    sb.Append(string.Format("[{0}:{1}] => [{2}], ", kvp.Key, kvp.Value.SysName, kvp.Value.Message));
+            foreach (KeyValuePair<string, ErrorDescription> kvp in PresentDescriptions())
+            {
+                string prefix = kvp.Key == null ? string.Empty : kvp.Key + ":";
+                sb.Append(string.Format("[{0}{1}] => [{2}], ", prefix, kvp.Value.SysName, kvp.Value.Message));
+            }
 
             return sb.ToString();
         }
